Importing a fan profile can report the wrong outcome. If one header's settings in the file are unusable, the import returns false, yet headers before it already carry the file's values. Conversely, a header without fan-stop support is reported as changed whenever the file has a nonzero fan-off limit, even if it ends up with the settings it had. A plain read that fails or finds no configs also leaves the caller's list emptied or half filled. False should mean the caller's data is untouched, and true that something really changed.

The merging ReadFile walks the headers and, for each one, compares and assigns straight into the caller's configs. Comparing, cloning and assigning are interleaved, so by the time header 1 is examined, header 0 may already hold new settings. The catch at the end sets bHasChanged to false, and its own comment admits that headers updated before the failure keep their new values. That is the core of the problem: the result says nothing happened when something did.

A concrete case is a caller with two headers, neither in TachometerMode, and a file whose second config comes back with a null SmartModeConfig. Under the present lines header 0 gets a clone of the file's FixedModeConfig and SmartModeConfig if they differ. Header 1 then fails, either on reading FanConfig from the null settings or, with fan-stop support, on calling Clone on them. The method returns false, and header 0 keeps the imported curves.

A caller that trusts false has no reason to refresh its display or apply anything, so the configs in memory and what the user sees can drift apart. The imported half may then take effect at some later, unrelated moment. For settings that drive cooling, a half-applied profile nobody knows about is worse than a rejected one.

The second fault runs the other way. When a header lacks fan-stop support and the file's TemperatureLimitValueOfFanOff is not 0, the code copies the smart settings, forces the limit to 0 and sets bHasChanged without any comparison. Take a file limit of 40 and a header whose limit is 0 and whose other settings equal the file's. The header ends with exactly the settings it started with, yet the method returns true, and it does so on every import of that file.

The cause is that the Equals test sits only in the else branch, where the file's settings are taken as they stand. In the forced-to-zero branch, comparing against the raw file would not help, since 40 never equals 0. The comparison has to be made against the settings that would actually be assigned, after the limit has been adjusted.

Both faults point to the same shape: work out the replacement first, then assign. I split the merge into two passes. The first builds, for every header that is not in TachometerMode, the fixed and smart settings that should replace the current ones, and keeps them in two local arrays. The second pass only assigns what the first prepared, plus the file's mode where it differs. Anything that can fail because of the file's contents happens before the first assignment.

The preparation goes into one helper, PrepareControlConfig. It clones the file's settings, sets the fan-off limit to 0 when the header does not support fan stop, and returns null when the current settings equal the result. Null therefore means nothing to assign, and bHasChanged is only raised for a real replacement. Fixed settings go through the same helper with fan stop treated as supported, so their limit is never altered, just as today.

I considered keeping the single loop and restoring old values in the catch. That needs a snapshot of every header, plus care that the restore itself cannot fail, and for a moment the caller's objects would still hold values that are about to be withdrawn. Cloning the whole caller list and swapping it in at the end is another option, but the merge is documented as happening in place, and other code may hold references to the individual configs. Preparing only the replacements keeps those objects.

With the two-header example, the first pass now calls Clone on header 1's null settings and throws before the second pass begins. The result is still false, but header 0 is exactly as it was passed in. With the limit of 40 against a header at 0, the prepared copy has limit 0, Equals succeeds, and that header contributes no change. If the header had a limit of 30 instead, the copy would differ, be assigned, and leave the header at 0 with a true result.

This leans on SmartFanControlConfig.Equals covering the fan-off limit. The existing else branch already leans on it when the file's limit is 0 and the header's is not, so I am not adding a new kind of assumption, but it is worth confirming. The assignments in the second pass are probably plain property setters; if one of them threw, the guarantee would weaken. The mode needs no preparation, being a value that is probably copied directly from the file's entry.

The ReadFile that returns the product has the same weakness one level down. It clears the caller's list before parsing and adds each config as soon as it is deserialized. If the third child of the root cannot be deserialized, bExecuted is never set to true, yet the list holds two configs from the file and none of the caller's. A root with no children leaves it empty.

There I collect the parsed configs in a local list and touch the caller's list only once at least one config has been read and none has failed. The same list object is then cleared and refilled, so a reference the caller holds elsewhere remains valid. On success the contents and their order are what they are today. The noticeable difference is on failure: the old contents stay instead of being wiped. A caller that judges the outcome by an empty list rather than by the return value would need checking.

Some things should deliberately not move. A header in TachometerMode is still skipped in both passes, because the test reads the caller's mode before that header is assigned. Cloning stays, so the caller never shares a settings object with the parsed list. The loop bound is also the same in both passes, so headers beyond it are left alone. The comment in the catch becomes false and has to say why returning false is now accurate, and the two summaries should state the guarantee for callers.

Tests should pin down four things. A file with a good first config and a broken second one returns false and leaves every header equal to its earlier state. Importing a file with a limit of 40 twice into a header without fan-stop support yields a limit of 0 each time, and the second import returns false. The same header starting with a nonzero limit must still be brought to 0 and report true. Finally, a plain read that breaks partway or finds no children leaves a prefilled list untouched, while a good read replaces it completely.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Merges a saved profile into pSmartFanConfigs in place and returns true only if at least
-        /// one value was copied. pbSameAttribute ends false only when a comparison was requested
-        /// and did not succeed.
+        /// one value changed. A result of false means that every config is as the caller passed it,
+        /// because all replacement settings are prepared before the first one is assigned.
+        /// pbSameAttribute ends false only when a comparison was requested and did not succeed.
         /// </summary>
         public bool ReadFile(string xmlFilePath, bool bCompareAttribute, List<bool> bSupportFanStopHeaderList, ref List<SmartFanMultiCurveConfig> pSmartFanConfigs, out bool pbSameAttribute)
         {
@@ -217,6 +218,25 @@
                 }
 
 
+                // First pass: prepare the replacement settings of every header without touching the
+                // caller's configs. An entry stays null when there is nothing to replace.
+                SmartFanControlConfig[] newFixedModeConfigs = new SmartFanControlConfig[compareCount];
+                SmartFanControlConfig[] newSmartModeConfigs = new SmartFanControlConfig[compareCount];
+
+                for (int prepareIndex = 0; prepareIndex < compareCount; prepareIndex++)
+                {
+                    if (pSmartFanConfigs[prepareIndex].Mode != FanConfigMode.TachometerMode)
+                    {
+                        bool bSupportFanStop = (prepareIndex >= bSupportFanStopHeaderList.Count) || bSupportFanStopHeaderList[prepareIndex];
+
+                        // The fan-off limit of the fixed settings is never adjusted, so they are
+                        // always prepared as if fan stop were supported.
+                        newFixedModeConfigs[prepareIndex] = PrepareControlConfig(pSmartFanConfigs[prepareIndex].FixedModeConfig, fileSmartFanConfigs[prepareIndex].FixedModeConfig, true);
+                        newSmartModeConfigs[prepareIndex] = PrepareControlConfig(pSmartFanConfigs[prepareIndex].SmartModeConfig, fileSmartFanConfigs[prepareIndex].SmartModeConfig, bSupportFanStop);
+                    }
+                }
+
+                // Second pass: every header was prepared successfully, so only assignments remain.
                 for (int headerIndex = 0; headerIndex < compareCount; headerIndex++)
                 {
                     // The test uses the caller's current mode, so a header in TachometerMode keeps
@@ -233,11 +253,9 @@
                             }
                         }
 
-                        if (!pSmartFanConfigs[headerIndex].FixedModeConfig.Equals(fileSmartFanConfigs[headerIndex].FixedModeConfig))
+                        if (newFixedModeConfigs[headerIndex] != null)
                         {
-                            // Cloned so the caller's config does not share an object with the
-                            // discarded file list.
-                            pSmartFanConfigs[headerIndex].FixedModeConfig = (SmartFanControlConfig)fileSmartFanConfigs[headerIndex].FixedModeConfig.Clone();
+                            pSmartFanConfigs[headerIndex].FixedModeConfig = newFixedModeConfigs[headerIndex];
 
                             if (!bHasChanged)
                             {
@@ -245,42 +263,23 @@
                             }
                         }
 
-                        // For a header without fan-stop support, a nonzero fan-off limit in the
-                        // file is copied and then forced to 0. For example, a file value of 40
-                        // becomes 0. This branch always reports a change, even when the result
-                        // equals what the caller had.
-                        if ((headerIndex < bSupportFanStopHeaderList.Count) && (!bSupportFanStopHeaderList[headerIndex]) && (fileSmartFanConfigs[headerIndex].SmartModeConfig.FanConfig.TemperatureLimitValueOfFanOff != 0))
+                        if (newSmartModeConfigs[headerIndex] != null)
                         {
-                            pSmartFanConfigs[headerIndex].SmartModeConfig = (SmartFanControlConfig)fileSmartFanConfigs[headerIndex].SmartModeConfig.Clone();
-                            pSmartFanConfigs[headerIndex].SmartModeConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;
+                            pSmartFanConfigs[headerIndex].SmartModeConfig = newSmartModeConfigs[headerIndex];
 
                             if (!bHasChanged)
                             {
                                 bHasChanged = true;
                             }
                         }
-                        else
-                        {
-                            // In all other cases the smart settings are copied only when they
-                            // differ.
-                            if (!pSmartFanConfigs[headerIndex].SmartModeConfig.Equals(fileSmartFanConfigs[headerIndex].SmartModeConfig))
-                            {
-                                pSmartFanConfigs[headerIndex].SmartModeConfig = (SmartFanControlConfig)fileSmartFanConfigs[headerIndex].SmartModeConfig.Clone();
-
-                                if (!bHasChanged)
-                                {
-                                    bHasChanged = true;
-                                }
-                            }
-                        }
                     }
                 }
 
             }
             catch
             {
-                // Any exception turns the result into false, but headers already updated before
-                // the failure keep their new values.
+                // Unusable settings in the file fail in the first pass, before any header was
+                // assigned, so reporting no change is accurate.
                 bHasChanged = false;
             }
 
@@ -288,8 +287,8 @@
         }
         /// <summary>
         /// Replaces the contents of pSmartFanConfigs with the configs in the file and returns true
-        /// only if at least one was parsed. pProduct stays empty when the root has no usable
-        /// Product attribute.
+        /// only if at least one was parsed and none failed. Otherwise the list keeps the contents it
+        /// was passed with. pProduct stays empty when the root has no usable Product attribute.
         /// </summary>
         public bool ReadFile(string xmlFilePath, out string pProduct, ref List<SmartFanMultiCurveConfig> pSmartFanConfigs)
         {
@@ -316,12 +315,10 @@
             {
                 return bExecuted;
             }
-
-            if (pSmartFanConfigs.Count > 0)
-            {
-                pSmartFanConfigs.Clear();
-            }
             #endregion
+
+            // Collects the parsed configs, so a failure halfway never reaches the caller's list.
+            List<SmartFanMultiCurveConfig> parsedSmartFanConfigs = new List<SmartFanMultiCurveConfig>();
 
 
             try
@@ -339,12 +336,16 @@
                 foreach (XElement xeSmartFanConfig in xsfd.Elements())
                 {
                     SmartFanMultiCurveConfig newSmartFanConfig = XmlGenerater.FromXElement<SmartFanMultiCurveConfig>(xeSmartFanConfig);
-                    pSmartFanConfigs.Add(newSmartFanConfig);
-                }
-
-                // A root with no children counts as a failed read.
-                if (pSmartFanConfigs.Count > 0)
-                {
+                    parsedSmartFanConfigs.Add(newSmartFanConfig);
+                }
+
+                // A root with no children counts as a failed read and leaves the caller's list as
+                // it is.
+                if (parsedSmartFanConfigs.Count > 0)
+                {
+                    pSmartFanConfigs.Clear();
+                    pSmartFanConfigs.AddRange(parsedSmartFanConfigs);
+
                     bExecuted = true;
                 }
             }
@@ -372,6 +373,30 @@
 
         #region Supporting Function
         /// <summary>
+        /// Returns the settings that should replace currentConfig, or null when currentConfig
+        /// already equals them. Neither the current config nor the caller's list is modified.
+        /// </summary>
+        protected SmartFanControlConfig PrepareControlConfig(SmartFanControlConfig currentConfig, SmartFanControlConfig fileConfig, bool bSupportFanStop)
+        {
+            // Cloned so the caller's config does not share an object with the discarded file list.
+            SmartFanControlConfig newConfig = (SmartFanControlConfig)fileConfig.Clone();
+
+            // Without fan-stop support a nonzero fan-off limit is forced to 0. For example, a file
+            // value of 40 becomes 0.
+            if ((!bSupportFanStop) && (newConfig.FanConfig.TemperatureLimitValueOfFanOff != 0))
+            {
+                newConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;
+            }
+
+            // Compared after the adjustment, so only a real difference counts as a change.
+            if (currentConfig.Equals(newConfig))
+            {
+                return null;
+            }
+
+            return newConfig;
+        }
+        /// <summary>
         /// Falls back to "NORRANO" if the WMI query fails or returns no rows. With several
         /// baseboard rows, the last one's Product value wins.
         /// </summary>
